Accuracy has no value of its own apart from its upgrade. `UpgradeAccuracy` writes straight into the stored accuracy, so loading an upgrade amount overwrites the player's current accuracy. Damage and zoom each keep a current value and an upgrade value. Accuracy should work the same way, with the current value readable as `Accuracy`.

The class keeps `accuracy` as a static field, commented as the accuracy. The only member that touches it is `UpgradeAccuracy`, whose getter and setter read and write `accuracy` directly. The comment inside that property admits this. Damage and zoom are laid out differently. `damage` has `Damage` and `upgradeDamage` has `UpradeDamage`. `zoom` has `Zoom` and `upgradeZoom` has `UpgradeZoom`. Accuracy has only one slot. Whatever is stored as the upgrade amount therefore replaces the current accuracy, and nothing can hold both numbers at once. The upgrade code loads `PlayerPrefs.GetFloat(NameGun + "UpgradeAccuracy")` into `UpgradeAccuracy`, so that saved upgrade value lands on top of the current accuracy every time.

I want to follow the pattern the file already uses for zoom. That means a separate `upgradeAccuracy` field initialised to `0f` like `upgradeZoom`, with `UpgradeAccuracy` backed by it. It also means an `Accuracy` property over the existing `accuracy` field. One alternative is to keep the alias and only rewrite the comment, but that leaves the conflation in place. Another is to rename `UpgradeAccuracy`, which would break the upgrade code that assigns it.

Existing callers stay compatible. Before this change, `accuracy` could only be reached through `UpgradeAccuracy`. Any code that sets `UpgradeAccuracy` and later reads it back still gets the same number. The PlayerPrefs key and stored format do not change. The comment inside `UpgradeAccuracy` becomes false and has to go. `accuracy` still starts at its default of 0 until someone sets `Accuracy`. Code elsewhere that treats `UpgradeAccuracy` as the live accuracy would need to move to `Accuracy`, and that probably still has to be checked in the shooting logic.

A test should set both properties and read them back independently. Take the current accuracy meant to be 0.8, followed by a loaded upgrade of 0.2. Today, assigning 0.2 to `UpgradeAccuracy` leaves the single field at 0.2, so the 0.8 is lost. With separate fields, `Accuracy` still reads 0.8 and `UpgradeAccuracy` reads 0.2. A second check: setting `Accuracy` to 0.5 must leave `UpgradeAccuracy` at 0 on a fresh start.

@@ -31,6 +31,9 @@
     
     // độ chính xác 
     private static float accuracy;
+
+    // value update accuracy (tách riêng khỏi độ chính xác hiện có)
+    private static float upgradeAccuracy = 0f;
 
     // tiền của người chơi 
     private static int money = GameConfig.InitialMoney;
@@ -248,13 +251,17 @@
         get { return upgradeZoom; }
         set { upgradeZoom = value; }
     }
+    //accuracy
+    public float Accuracy
+    {
+        get { return accuracy; }
+        set { accuracy = value; }
+    }
     //accuracy update
     public float UpgradeAccuracy
     {
-        // Backed by accuracy, not by a separate upgrade field, so setting UpgradeAccuracy changes
-        // the current accuracy itself.
-        get { return accuracy; }
-        set { accuracy = value; }
+        get { return upgradeAccuracy; }
+        set { upgradeAccuracy = value; }
     }
     //upgrade zoom
     public bool CheckUpgradeZoom
